Repeater rows give no clue when the events they should send upward go nowhere. A click or selection change on a row whose parent is not a RepeaterContent vanishes silently. A mouse wheel turn in the same situation fails with a bare exception that does not say which row was involved. A click can also go up with no item attached. Please have rows leave a trace message in each of these cases, identifying the row, its item type and, where the parent is at fault, the parent. What gets forwarded, and which exceptions are thrown, must stay as they are.

A row's job, beyond showing its item, is to pass events up to the RepeaterContent that holds it. RaiseClickedEvent and SelectionChanged both test whether Parent is a RepeaterContent and forward only if it is. There is no else branch, so when the test fails the event simply ends there. Someone debugging a button that does nothing has no hint that the row was placed in the wrong container or had already been taken out of it.

OnMouseWheel has the opposite problem. It casts Parent directly and calls doMouseWheel on the result. A parent of another type gives an InvalidCastException, and a null parent passes the cast and then gives a NullReferenceException on the call. Neither says which row type was involved, what its sort order was or what item it held, and in a repeater with many rows that is exactly what one needs to know.

There is a third quiet case. The comment on SetRepeatableObject says the base version does nothing and does not set RepeatableObject, so a subclass has to do that itself. If it forgets, RaiseClickedEvent still forwards, but with a null _repeatableObject. The mistake then probably surfaces in some click handler far from the row that caused it. The row is the best place to report it, because it still knows its own type there.

I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a miswired row is just as puzzling in a release build. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth checking in the project settings. Where the messages end up is left to whatever listeners the application configures.

I could make OnMouseWheel tolerant like the other two methods by replacing the cast with a type test. That would be a change of behaviour, though, because a failure that is loud today would become quiet. The aim here is to explain failures, so the cast stays and an error message is written just before it when the parent is unsuitable. The check comes after base.OnMouseWheel, since handlers run from there could in principle move the row, and the message should describe the parent that the cast actually meets.

Severity needs some thought for the two methods that drop events. RepeaterContent sets SortOrder on a row and calls SetRepeatableObject on it, and a subclass that fills a check box there may well trigger SelectionChanged before it has been given a parent. That would be ordinary setup, not a fault. So a dropped event from a row with no parent is traced as information, while one from a row under the wrong kind of parent is traced as a warning. The wheel case is always an error, because an exception follows it.

As an example, take a plain RepeaterRow with SortOrder 3 and no item, sitting in a Panel, on which RaiseClickedEvent("delete") is called. Today nothing happens and nothing is recorded. With the change nothing is forwarded either, but a warning reads "CropRecordsRepeater.RepeaterRow (sort order 3, no item) did not forward the click 'delete': its parent is a System.Windows.Forms.Panel." If the same row has no parent at all, the text ends in "it has no parent." and is written as information.

Put that row in a RepeaterContent instead, still without an item. Today RaiseRowButtonPressedEvent receives null and "delete" without comment. With the change it receives the same two values, preceded by a warning that the click goes up with a null RepeatableObject. When the item is set and the parent is right, no message is written at all, so normal use stays quiet.

The descriptions are built from type names and the sort order only. I deliberately avoid calling ToString on the item, since an item's own implementation could throw or put record contents into a log. The click argument is included because it tells one button from another. The small helpers that build the text are private, so subclasses neither see them nor can clash with them. The comments on SetRepeatableObject and OnMouseWheel, and the one at the top, should mention the new messages too.

A test can attach a listener to Trace.Listeners and pin down a few things. A click and a selection change under a Panel each produce one warning, and without a parent each produces one information message. A wheel turn under a Panel produces an error and still throws InvalidCastException, and with no parent it still throws NullReferenceException. OnMouseWheel and SelectionChanged are protected, so the test needs a small subclass to reach them.

@@ -1,9 +1,11 @@
 /*
  * Base class for the row controls a RepeaterContent shows. Subclasses name the item type they
  * display and fill themselves in SetRepeatableObject. They call RaiseClickedEvent or
- * SelectionChanged to send events up through the content to the Repeater.
+ * SelectionChanged to send events up through the content to the Repeater. Events that cannot be
+ * passed up, or that go up without an item, are reported through System.Diagnostics.Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CropRecordsRepeater
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Called on each redraw before the row is shown; the base version does nothing and does
-        /// not set RepeatableObject.
+        /// not set RepeatableObject. An override should set it, or clicks go up without an item,
+        /// which RaiseClickedEvent traces as a warning.
         /// </summary>
         public virtual void SetRepeatableObject(IRepeatableObject repeatableObject)
         {
@@ -75,11 +78,16 @@
 
         /// <summary>
         /// Unlike the other forwarding methods, this cast requires the parent to be a
-        /// RepeaterContent.
+        /// RepeaterContent. A missing or unsuitable parent is traced before the exception is thrown.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+
+            if (!(Parent is RepeaterContent))
+            {
+                Trace.TraceError($"{DescribeRow()} cannot forward the mouse wheel: {DescribeParent()}.");
+            }
 
             ((RepeaterContent)Parent).doMouseWheel(e);
         }
@@ -88,7 +96,16 @@
         {
             if (Parent is RepeaterContent repeatercontent)
             {
+                if (_repeatableObject == null)
+                {
+                    Trace.TraceWarning($"{DescribeRow()} forwards the click '{arg}' with a null RepeatableObject.");
+                }
+
                 repeatercontent.RaiseRowButtonPressedEvent(_repeatableObject, arg);
+            }
+            else
+            {
+                TraceNotForwarded($"the click '{arg}'");
             }
         }
 
@@ -98,6 +115,43 @@
             {
                 repeatercontent.RaiseSelectedItemsChangedEvent();
             }
+            else
+            {
+                TraceNotForwarded("a selection change");
+            }
+        }
+
+        /// <summary>
+        /// Traces an event that stops at this row. A row without a parent may still be in setup, so
+        /// only a parent of the wrong type is traced as a warning.
+        /// </summary>
+        private void TraceNotForwarded(string what)
+        {
+            string message = $"{DescribeRow()} did not forward {what}: {DescribeParent()}.";
+
+            if (Parent == null)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Uses type names only, so that no item code runs and no record contents are traced.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string item = _repeatableObject == null ? "no item" : "item " + _repeatableObject.GetType().FullName;
+
+            return $"{GetType().FullName} (sort order {_SortOrder}, {item})";
+        }
+
+        private string DescribeParent()
+        {
+            return Parent == null ? "it has no parent" : "its parent is a " + Parent.GetType().FullName;
         }
 
     }
